Some of the gateway and server tests can pass without proving what their names promise. The server test only looks for an empty client list, which a server that never registers a client also has. The astro clock test never checks that the written offsets were not there before, and it runs with a single light, so a write that reaches the wrong light goes unnoticed. The refused-property test does not look at the light's other loaded data. Please make these tests show the real change and that neighbouring clients, lights and properties are left alone, keeping every present check.

The common weakness in these tests is that they look at an end state without asking whether anything happened on the way to it. That matters most for tests about connections and writes, where doing nothing often looks the same as doing the right thing. I want each claim to have a before and an after, and a neighbour that must not move.

The clearest case is the server test. It opens and closes three TCP clients in a loop, sleeps 1000 milliseconds, reads the private clients field through reflection and asserts that it is empty. If the server accepted connections but never recorded them, the collection would hold 0 entries before the loop and 0 after the sleep, and the assertion would pass. The same goes for a server that never gets round to accepting anything within that second.

Simply replacing the sleep with a wait for zero would make this worse. The count is probably already 0 when the first check runs, so such a wait would return at once, before the server has seen any of the three clients. The immediate connect-and-close is also worth having in its own right, because a socket that is gone almost before it is accepted is an awkward input. So I keep that test with its full second and its demand for no remaining clients, and I put the stronger claim in a test beside it.

The second server test opens one client that stays and three that will leave, and waits until the server holds 4. Only then does it close the three and wait for 1. For a server that records nothing, the old check sees 0 and passes, while the new one sees 0 where it needs 4 and fails after five seconds. For a server that records clients but never removes them, the count stays at 4 and the wait for 1 fails.

There is a trap in waiting for 1: a server that wrongly drops everyone one at a time passes through 1 on its way to 0, and a poll could catch it there. After the wait I therefore sleep a second and require the count to be 1 again. Once the remaining client is disposed, the count has to reach 0, which also shows that the last client can leave like the others.

For the waiting I use SpinWait.SpinUntil from the standard library with a limit of 5000 milliseconds. It returns as soon as the condition holds and returns false on timeout, so wrapping it in Assert.True gives a proper failure. A longer fixed sleep would slow every good run and still depend on the speed of the machine.

Both server tests need the size of the same private collection, so the reflection belongs in one small helper that returns the count. The existing assertion that the collection is empty becomes an assertion that the count is 0, which is the same demand. The cast to the non-generic ICollection is the one the test already relies on. Bringing in System.Collections, System.Reflection and System.Threading at the top lets those lines stay readable.

The operation mode test has a similar gap. It refreshes the mode, clones it, sets a sunrise offset of -25 and a sunset offset of 40, writes it, refreshes and compares. If the simulated light already reported -25 and 40, the write could do nothing and the comparison would still succeed. Asserting before the clone that the offsets are not those two values closes that. A light starting at 0 and 0, say, passes the new precondition, and then only a write that arrives can turn it into -25 and 40.

The same test starts the gateway with exactly one light, although the helper that starts it takes any number of them. With one light, a write that ignored its address, or one the gateway spread to every light, would still look right. I add a case with two lights of the same type and firmware. It remembers the offsets of the second one, writes -25 and 40 to the first, refreshes both, and expects the first to carry the new values and the second to keep its own. If the write leaked, the second light would read back -25 and 40 instead of what was remembered.

I considered folding the second light into the existing test, but then a failure would not say whether the offsets were lost or went astray. Two tests with separate names answer that directly. The light description, though, would then stand three times with the same hardware type and firmware 1.30, so I move it into a helper that takes the address, and the remark about why this kind of light is chosen moves with it.

That helper takes the address as a number, because the tests register the device by number, and formats it with X8 for the gateway. The width matters: 0x00A10005 becomes 00A10005, exactly the text the test uses today, whereas a plain X would give A10005 and the gateway might not match it. The two new lights get addresses of their own, since the controller is a singleton and may remember devices from another test.

The refused-property test checks that the refresh returns false and that the routing settings flag is not set afterwards. It says nothing about the rest. Code that cleared all loaded flags on a failure reply would satisfy both assertions. I take the loaded properties just before the refused refresh and compare the whole value afterwards, so a result of None, where static data had been loaded, now fails. The existing masked assertion stays, because it states the main point plainly and would also catch routing settings that were already marked as loaded.

After the refusal I also ask the light for its online status and its static data once more. A refusal is an answer, not a lost device, and a link left waiting or out of step after the failure reply would show up on the very next exchange. This reuses the same two calls the test already makes before the refusal, so it asks nothing new of the gateway.

A few assumptions still have to be checked against the rest of the program. The server probably adds a client when it accepts the connection and not only on its first data; otherwise the wait for 4 needs a different trigger. The simulated lights probably start with neutral offsets and keep their modes separately. If either turns out wrong, the tests will say so by failing, which is better than the quiet pass that is possible now.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Threading;
 using BridaLio.TeltaDor.Commands;
 using BridaLio.TeltaDor.DataLink;
 using BridaLio.Utils;
@@ -29,6 +32,12 @@
             return port;
         }
 
+        /// <summary>A generation 2 light with the astro clock before the new config parameter commands.</summary>
+        static StandInDevice AstroClockLight(uint address)
+        {
+            return new StandInDevice { Address = address.ToString("X8"), HWType = HWDeviceTypes.SLC_Hub203, Firmware = "1.30" };
+        }
+
         StandInServer StandIn(byte stickStatus, out int port, params StandInDevice[] lights)
         {
             port = FreePort();
@@ -68,8 +77,13 @@
                     var light = controller.KnownDevicesManager.AddDeviceByAddress(address);
                     Assert.True(light.CheckOnlineStatus() && light.RefreshDeviceProperties(DeviceProperties.StaticDataMin, true));
 
+                    var loaded = light.LoadedProperties;
+
                     Assert.False(light.RefreshDeviceProperties(DeviceProperties.RoutingSettings, true));
                     Assert.Equal(DeviceProperties.None, light.LoadedProperties & DeviceProperties.RoutingSettings);
+                    // the refusal costs nothing else: what was loaded stays, and the light still answers
+                    Assert.Equal(loaded, light.LoadedProperties);
+                    Assert.True(light.CheckOnlineStatus() && light.RefreshDeviceProperties(DeviceProperties.StaticDataMin, true));
                 }
                 finally
                 {
@@ -81,8 +95,7 @@
         [Fact]
         public void OperationModeWriteWithoutNewConfigParamCommandsCarriesTheAstroClockOffsets()
         {
-            // a generation 2 light with the astro clock before the new config parameter commands
-            using (StandIn((byte)DeviceStates.Activated, out int port, new StandInDevice { Address = "00A10005", HWType = HWDeviceTypes.SLC_Hub203, Firmware = "1.30" }))
+            using (StandIn((byte)DeviceStates.Activated, out int port, AstroClockLight(0x00A10005)))
             {
                 try
                 {
@@ -90,6 +103,9 @@
                     var light = controller.KnownDevicesManager.AddDeviceByAddress(0x00A10005);
                     Assert.True(light.CheckOnlineStatus() && light.RefreshDeviceProperties(DeviceProperties.StaticDataMin, true));
                     Assert.True(light.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true));
+                    // the offsets to write must not be there already
+                    Assert.NotEqual(-25, light.LedOperationMode.AstroClockSunriseOffset);
+                    Assert.NotEqual(40, light.LedOperationMode.AstroClockSunsetOffset);
                     var mode = light.LedOperationMode.Clone();
                     mode.AstroClockSunriseOffset = -25;
                     mode.AstroClockSunsetOffset = 40;
@@ -99,6 +115,43 @@
                     Assert.True(light.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true));
                     Assert.Equal(-25, light.LedOperationMode.AstroClockSunriseOffset);
                     Assert.Equal(40, light.LedOperationMode.AstroClockSunsetOffset);
+                }
+                finally
+                {
+                    controller.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void OperationModeWriteChangesOnlyTheLightItIsFor()
+        {
+            using (StandIn((byte)DeviceStates.Activated, out int port, AstroClockLight(0x00A10006), AstroClockLight(0x00A10007)))
+            {
+                try
+                {
+                    controller.ConnectNetwork("127.0.0.1", port, true);
+                    var written = controller.KnownDevicesManager.AddDeviceByAddress(0x00A10006);
+                    var other = controller.KnownDevicesManager.AddDeviceByAddress(0x00A10007);
+                    foreach (var light in new[] { written, other })
+                    {
+                        Assert.True(light.CheckOnlineStatus() && light.RefreshDeviceProperties(DeviceProperties.StaticDataMin, true));
+                        Assert.True(light.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true));
+                    }
+                    var otherSunrise = other.LedOperationMode.AstroClockSunriseOffset;
+                    var otherSunset = other.LedOperationMode.AstroClockSunsetOffset;
+                    var mode = written.LedOperationMode.Clone();
+                    mode.AstroClockSunriseOffset = -25;
+                    mode.AstroClockSunsetOffset = 40;
+
+                    written.LedOperationMode = mode;
+
+                    Assert.True(written.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true));
+                    Assert.True(other.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true));
+                    Assert.Equal(-25, written.LedOperationMode.AstroClockSunriseOffset);
+                    Assert.Equal(40, written.LedOperationMode.AstroClockSunsetOffset);
+                    Assert.Equal(otherSunrise, other.LedOperationMode.AstroClockSunriseOffset);
+                    Assert.Equal(otherSunset, other.LedOperationMode.AstroClockSunsetOffset);
                 }
                 finally
                 {
@@ -120,10 +173,43 @@
             {
                 for (int i = 0; i < 3; i++)
                     new TcpClient("127.0.0.1", port).Close();
-                System.Threading.Thread.Sleep(1000);
-
-                var clients = (System.Collections.ICollection)typeof(NetworkDataLinkServer).GetField("clients", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(server);
-                Assert.Empty(clients);
+                Thread.Sleep(1000);
+
+                Assert.Equal(0, ClientCount(server));
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
+        static int ClientCount(NetworkDataLinkServer server)
+        {
+            var clients = typeof(NetworkDataLinkServer).GetField("clients", BindingFlags.NonPublic | BindingFlags.Instance);
+            return ((ICollection)clients.GetValue(server)).Count;
+        }
+
+        [Fact]
+        public void AClientThatStaysIsKeptWhenOthersLeave()
+        {
+            int port = ConnectionTests.FreePort();
+            var server = new NetworkDataLinkServer(IPAddress.Loopback, port);
+            server.Open();
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    var leaving = Enumerable.Range(0, 3).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
+                    Assert.True(SpinWait.SpinUntil(() => ClientCount(server) == 4, 5000));
+
+                    foreach (var client in leaving)
+                        client.Close();
+                    Assert.True(SpinWait.SpinUntil(() => ClientCount(server) == 1, 5000));
+                    // one left must not be a step on the way to none
+                    Thread.Sleep(1000);
+                    Assert.Equal(1, ClientCount(server));
+                }
+                Assert.True(SpinWait.SpinUntil(() => ClientCount(server) == 0, 5000));
             }
             finally
             {
